On a draft progress claim, ignoring a suggested line only lasts until the suggestions are next loaded or recalculated. Adding any line to the claim reloads the page data, so every row the user has already dismissed comes back and has to be dismissed again. There is also no way to see what was ignored, or to bring back one row ignored by mistake. Ignored suggestions should stay ignored while the page is open, be listed separately, and be restorable singly or all together. When everything on offer is ignored, the page should say so.

The page treats ignoring as a one-off filter. IgnoreSuggestion reassigns the suggestions field to the rows whose activity and budget pair differs from the chosen one, and nothing else records the decision. The comment on the field admits the consequence: ignored rows return on the next load or recalculation.

The cause is that one field plays two roles. It is the result of the last calculation and also the set of rows on offer. Both the load path and RefreshSuggestionsAsync assign the service result straight to it, so any narrowing the user has done is overwritten. The page's opening comment says that adding a line by hand or from a suggestion calls LoadAsync again, so the ordinary act of working through the list undoes the dismissals.

Take three suggestions: activity 5 with budget 2, activity 5 with budget 3, and activity 7 with no budget. Ignoring the first leaves two rows under the present lines. If the user then adds a manual line and the service still calculates all three, the assignment in the load puts three rows back. Under the new lines the same steps leave two rows on offer and one in the ignored list, both before and after the reload.

I separate the two roles. calculatedSuggestions holds everything the latest calculation gave, ignoredPairs holds the user's decisions, and suggestions and ignoredSuggestions are both derived from them by SplitSuggestions. Keeping suggestions as the name of the rows on offer means the existing count check and table need no rework.

The decision is remembered as a pair of ids rather than as a suggestion object. A recalculation probably builds new objects, and their quantities or amounts may well differ, so holding on to instances would be fragile. The pair is already what the present filter compares, and a tuple of two int? values in a HashSet compares the same way, including two nulls being equal. Activity 7 with no budget is therefore remembered as reliably as activity 5 with budget 2.

That also keeps the breadth of the Ignore action. Today it drops every row sharing the pair, and it still does. Restoring is symmetrical: taking the pair out of the set brings back every row that shares it, so the two buttons are true opposites.

Another way would be to move rows between two lists, appending on ignore and on restore. I prefer deriving both from the full calculation because a restored row returns to its calculated position instead of landing at the bottom. It also means a restored row carries the figures from the latest calculation, not the ones it had when it was dismissed.

Saving the dismissals to the database is the larger alternative. That would need a stored shape for something that is only a working preference during review, and it would raise the question of when a dismissal expires. Keeping it in the component's memory fits the present in-memory design, and a fresh visit to the page starts with nothing ignored, as it does now.

The visible consequence is that recalculating no longer brings ignored rows back. Someone may use it today as an undo, so persistence without a replacement would take something away. That is why the list of ignored rows, a Restore button on each row and a Restore all button belong to the same piece of work.

The empty state needs care. With a single suggestion, ignoring it makes suggestions.Count zero, and the present text then claims that no activity progress is currently available to claim, which is false. I keep that sentence for the case where nothing is ignored either, and otherwise say that all current suggestions are ignored. The ignored list is rendered directly below, so the way back is next to the message.

A pair can stay in the set while the calculation no longer produces a row for it. It then appears in neither list, and if a later recalculation produces it again it comes back as ignored, which matches what the user asked for. Restore all clears the whole set, including such dormant pairs, so nothing remains hidden afterwards. The section only appears when ignoredSuggestions has entries, so a claim that is not in draft, whose calculation is an empty list, never shows it.

Rendering is hand-numbered, and the next section already starts at 70. Renumbering everything after it would be noisy for no gain. I put the ignored list in a region, which gives it its own numbering, and open that region at 69. Sequence numbers matter among siblings, and the other use of 69 sits inside a table row, so the two never meet at the same level. The call comes before the panel's closing element, so the list stays in the suggestions panel.

There is a small timing benefit as well. If the user ignores a row while a recalculation is still awaiting, the present assignment discards that click when the result arrives. With the split applied after the result is stored, the latest set of pairs is consulted and the click counts.

An existing test renders this component with only its Id parameter, and that keeps working because no parameter or injected service is introduced. New tests should ignore one of several suggestions, trigger a recalculation, and check that the row is still absent from the offer and present in the ignored list. They should also check that adding a line does not revive it, that restoring a middle row puts it back in its old position, that a pair with a null budget survives a reload, and that ignoring the only row shows the new message instead of the old one.

@@ -6,6 +6,8 @@
  * claim is Draft. Adding a line by hand or from a suggestion writes through a short-lived
  * DbContext and then calls LoadAsync again, so the page shows what the database now holds. The
  * Draft status decides whether the suggestion actions and the entry form are offered at all.
+ * Suggestions the user ignores stay set aside across those reloads until they are restored or the
+ * page is left.
  */
 using FacadePM.Application.Commercial;
 using FacadePM.Domain.Entities;
@@ -52,10 +54,24 @@
     private List<BudgetItem> budgetItems = [];
     private List<FacadeActivity> activities = [];
     /// <summary>
-    /// Stays empty for non-draft claims. IgnoreSuggestion only filters this in-memory list, so
-    /// ignored rows return on the next load or recalculation.
+    /// Everything the latest calculation returned, in its original order. Stays empty for
+    /// non-draft claims.
+    /// </summary>
+    private IReadOnlyList<ProgressClaimLineSuggestion> calculatedSuggestions = [];
+    /// <summary>
+    /// The calculated suggestions still on offer. SplitSuggestions derives this list, so it is
+    /// never filtered in place.
     /// </summary>
     private IReadOnlyList<ProgressClaimLineSuggestion> suggestions = [];
+    /// <summary>
+    /// The calculated suggestions the user has set aside. Also derived by SplitSuggestions.
+    /// </summary>
+    private IReadOnlyList<ProgressClaimLineSuggestion> ignoredSuggestions = [];
+    /// <summary>
+    /// The activity and budget pairs the user has ignored. They outlive loads and recalculations
+    /// but are held in memory only, so a new visit to the page starts with none.
+    /// </summary>
+    private readonly HashSet<(int? FacadeActivityId, int? BudgetItemId)> ignoredPairs = [];
     /// <summary>
     /// Feedback text shared by saving, adding and refreshing. It can also hold an exception
     /// message, which is shown with the same success styling.
@@ -140,7 +156,10 @@
         }
         else if (suggestions.Count == 0)
         {
-            builder.AddMarkupContent(37, "<p class=\"empty-state\">No activity progress is currently available to claim.</p>");
+            // An empty offer can also mean that the user has set every row aside.
+            builder.AddMarkupContent(37, ignoredSuggestions.Count == 0
+                ? "<p class=\"empty-state\">No activity progress is currently available to claim.</p>"
+                : "<p class=\"empty-state\">All current suggestions are ignored.</p>");
         }
         else
         {
@@ -196,6 +215,12 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+        }
+        if (ignoredSuggestions.Count > 0)
+        {
+            // Sequence numbers are compared among siblings only. The other 69 sits inside a table
+            // row, so it does not clash with this region.
+            AddIgnoredSuggestions(builder, 69);
         }
         builder.CloseElement();
 
@@ -292,6 +317,58 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Lists the suggestions the user has set aside, with actions to bring back one pair or all of
+    /// them. The region gives the list its own sequence space.
+    /// </summary>
+    private void AddIgnoredSuggestions(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "section-heading");
+        builder.OpenElement(2, "h3");
+        builder.AddContent(3, $"Ignored suggestions ({ignoredSuggestions.Count})");
+        builder.CloseElement();
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "class", "secondary-button");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreAllSuggestions));
+        builder.AddContent(8, "Restore all");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(9, "table");
+        builder.AddAttribute(10, "class", "data-table");
+        builder.AddMarkupContent(11, "<thead><tr><th>Activity</th><th>Budget</th><th>Suggested amount</th><th></th></tr></thead>");
+        builder.OpenElement(12, "tbody");
+        foreach (var suggestion in ignoredSuggestions)
+        {
+            builder.OpenElement(13, "tr");
+            builder.OpenElement(14, "td");
+            builder.AddContent(15, ActivityLabel(suggestion.FacadeActivityId));
+            builder.CloseElement();
+            builder.OpenElement(16, "td");
+            builder.AddContent(17, BudgetLabel(suggestion.BudgetItemId));
+            builder.CloseElement();
+            builder.OpenElement(18, "td");
+            builder.AddContent(19, suggestion.CurrentClaimAmount.ToString("C0"));
+            builder.CloseElement();
+            builder.OpenElement(20, "td");
+            builder.AddAttribute(21, "class", "row-actions");
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "type", "button");
+            builder.AddAttribute(24, "class", "secondary-button");
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreSuggestion(suggestion)));
+            builder.AddContent(26, "Restore");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void BuildLineForm(RenderTreeBuilder form)
     {
         // Checks the data annotations declared on ProgressClaimLine. It gates OnValidSubmit and
@@ -443,9 +520,10 @@
             budgetItems = await db.BudgetItems.Where(b => b.ProjectId == claim.ProjectId).OrderBy(b => b.Code).ToListAsync();
             activities = await db.FacadeActivities.Where(a => a.ProjectId == claim.ProjectId).OrderBy(a => a.ActivityCode).ToListAsync();
             // Non-draft claims skip the service call entirely and get an empty list.
-            suggestions = claim.Status == ProgressClaimStatus.Draft
+            calculatedSuggestions = claim.Status == ProgressClaimStatus.Draft
                 ? await SuggestionService.GetSuggestionsAsync(Id)
                 : [];
+            SplitSuggestions();
         }
     }
 
@@ -478,7 +556,8 @@
     {
         // Clears any earlier feedback so it does not sit above the recalculated list.
         suggestionMessage = null;
-        suggestions = await SuggestionService.GetSuggestionsAsync(Id);
+        calculatedSuggestions = await SuggestionService.GetSuggestionsAsync(Id);
+        SplitSuggestions();
     }
 
     private async Task AddSuggestionAsync(ProgressClaimLineSuggestion suggestion)
@@ -498,14 +577,47 @@
     }
 
     /// <summary>
-    /// Removes every suggestion with the same activity and budget pair. Ignoring activity 5 with
-    /// budget 2 removes each such row but keeps activity 5 with budget 3. Two null ids compare as
-    /// equal for int?.
+    /// Sets aside every suggestion with the same activity and budget pair. Ignoring activity 5 with
+    /// budget 2 moves each such row to the ignored list but keeps activity 5 with budget 3 on
+    /// offer. Two null ids compare as equal for int?.
     /// </summary>
     private void IgnoreSuggestion(ProgressClaimLineSuggestion suggestion)
-        => suggestions = suggestions.Where(item =>
-            item.FacadeActivityId != suggestion.FacadeActivityId ||
-            item.BudgetItemId != suggestion.BudgetItemId).ToList();
+    {
+        ignoredPairs.Add((suggestion.FacadeActivityId, suggestion.BudgetItemId));
+        SplitSuggestions();
+    }
+
+    /// <summary>
+    /// The opposite of IgnoreSuggestion: every row with this pair goes back on offer, in its
+    /// calculated position.
+    /// </summary>
+    private void RestoreSuggestion(ProgressClaimLineSuggestion suggestion)
+    {
+        ignoredPairs.Remove((suggestion.FacadeActivityId, suggestion.BudgetItemId));
+        SplitSuggestions();
+    }
+
+    /// <summary>
+    /// Forgets every ignored pair, including any that the latest calculation did not return.
+    /// </summary>
+    private void RestoreAllSuggestions()
+    {
+        ignoredPairs.Clear();
+        SplitSuggestions();
+    }
+
+    /// <summary>
+    /// Derives the offered and the ignored list from the latest calculation. It must run whenever
+    /// the calculation or the ignored pairs change.
+    /// </summary>
+    private void SplitSuggestions()
+    {
+        suggestions = calculatedSuggestions.Where(item => !IsIgnored(item)).ToList();
+        ignoredSuggestions = calculatedSuggestions.Where(item => IsIgnored(item)).ToList();
+    }
+
+    private bool IsIgnored(ProgressClaimLineSuggestion suggestion)
+        => ignoredPairs.Contains((suggestion.FacadeActivityId, suggestion.BudgetItemId));
 
     /// <summary>
     /// Looks the id up in the project's loaded activities. A null id, or an id outside that list,
